Cloning a `FileStream` only works where kernel32.dll exists, so protocol readers over a file cannot be cloned on Linux or macOS. On Windows a good clone can be thrown away because success is judged by the last error code instead of the returned handle. File streams that cannot seek are also reported as cloneable, then fail midway.

Make file cloning work on every platform, still read-only and starting at the source's position, and leave no handle open on failure. A file stream that is closed, cannot seek or cannot be found again should give a `BondException`.

Cloning a file stream today means calling `ReOpenFile` through `WinApi`, reading `Marshal.GetLastWin32Error()`, and building a new `FileStream` on the handle if the code equals `WinApi.NO_ERROR`. That has three separate weaknesses, and they all sit in the same small path: the platform it assumes, the way it decides that it succeeded, and the promise that `IsCloneable` makes before any of it runs.

The platform problem is the largest. `ReOpenFile` is a kernel32 import, and there is no other route to a second handle. On Linux or macOS the runtime fails to load the library, so the caller gets a `DllNotFoundException` instead of a stream. The compact, simple and mafia protocol readers all clone their underlying stream through `CloneStream`, so this is not a corner of the API: a reader over a file simply cannot be cloned there, while the same payload in a `MemoryStream` does not meet this import at all.

The success check is wrong even on Windows. The last error code means something only after a call has failed; a successful call is free to leave any value behind. Suppose `ReOpenFile` returns a valid handle while the code reads 183. The present lines see that 183 is not 0, see that it is not 32 either, leave the loop and throw `Win32Exception` with code 183, abandoning a perfectly good handle to the finalizer. With the new lines `handle.IsInvalid` is false, so the handle is wrapped and returned, and the 183 is never looked at.

The code still matters when the handle is invalid, so I keep reading it straight after the call, before anything else can overwrite it. The existing policy stays: a sharing violation moves on to the next entry of `shareModes`, any other code stops the loop, and the last code goes into the `Win32Exception`. If both modes hit a sharing violation the exception still carries 32.

For other platforms I need a way to open the same file again with an independent position. Duplicating the descriptor is no use, because duplicates share one offset and the clone would drag the source along. Copying the file into memory would give an independent position, but it turns a cheap clone into a full read, which is a poor trade for large payload files. Opening the file a second time is the direct equivalent of what `ReOpenFile` does.

The obvious path to open is `oldStream.Name`, but a name is weaker than a handle. On Unix a file can be renamed, deleted or replaced while it is open, and opening by name would then fail or, worse, read a different file. Linux offers something better: an entry under `/proc/self/fd/` for every open descriptor, and opening that entry opens the same underlying file with a new position, even if its name is gone. So `GetReopenPath` tries that entry first and uses the name only when the entry does not exist, as on macOS.

Take a source at position 40 in a 100-byte file on Linux, with descriptor 57. Present lines: an exception from the missing library. New lines: `GetReopenPath` yields `/proc/self/fd/57`, the file is opened for reading, and `CloneFileStream` sets the clone to 40. Reading ten bytes from the clone takes it to 50 while the source stays at 40.

The fallback by name keeps one limitation that I accept and write down in a comment: if another file has taken the name since, the clone reads that one. I considered comparing lengths, but a replacement of equal size would pass and a file that is growing could be refused, so the check would promise more than it delivers. When the name leads nowhere, which is what happens for a stream built from a bare handle or a deleted file, I throw a `BondException` that says so instead of letting a puzzling file-not-found error surface with a placeholder name in it.

Choosing between the two routes is a question of platform, so `WinApi.IsAvailable` tests `Environment.OSVersion.Platform` once. The alternative is to call the import and catch `DllNotFoundException`, but that costs an exception for every clone, or a mutable flag to remember it. On Windows I do not fall back to the path when `ReOpenFile` fails: a denied reopen should be reported with its code, as it is now.

Buffered writes need attention. A clone reads from the file, not from the source's buffer, so bytes written to the source but not flushed would be missing from it. The `SafeFileHandle` getter probably flushes already, but I do not want correctness on the path route to hang on that side effect, so `CloneFileStream` calls `Flush()` explicitly before either route.

Cleanup is the other part of getting this right. At present the source's position is read inside the object initializer, after the new handle exists, so an exception there leaves the new stream open until finalization. I read the position before opening anything, dispose the clone if assigning its position throws, and dispose the raw handle if the `FileStream` constructor rejects it. Invalid handles are disposed too before the loop goes on.

`IsCloneable` answers true for every `FileStream`, including a pipe or a console handle, although the clone needs `Position` and so can never succeed there. The compact reader returns that answer as its own, so callers are told something untrue. Requiring `CanSeek` fixes it. A closed `FileStream` also reports `CanSeek` as false, so it now ends in a `BondException` too, where it probably gives `ObjectDisposedException` today. Because the existing message blames the stream type, which would mislead for a file, I give files their own text. A stream that implements `ICloneable` stays cloneable whether or not it can seek, since that test stands on its own.

Sharing rules stay as close as the platforms allow. On the path route I ask for `FileShare.ReadWrite | FileShare.Delete` at once, the wider of the two Windows modes, because there is no handle-level error code worth stepping through. A source opened with `FileShare.None` will still refuse a second open, probably as an `IOException` there and as a `Win32Exception` on Windows. That is right: the owner asked for exclusivity.

A test should write a known file, move the source to a position such as 40, clone it, and check the first byte, the clone's `CanWrite` being false, and that reading one stream leaves the other's position alone. It should run on both Windows and Linux. A second case writes without flushing and expects the clone to contain those bytes. On Linux a third deletes the file before cloning and still expects its content. Finally, a closed `FileStream` should produce a `BondException`. The stale error code is hard to provoke on purpose, so I rely on the handle check being plain to read.

@@ -13,7 +13,11 @@
     /// </summary>
     public static class ProtocolHelper
     {
-        // share read | write, then share read | write | delete
+        // Linux lists the open descriptors of the current process here. Opening an entry opens the
+        // same file again with a position of its own, even if it was renamed or deleted meanwhile.
+        const string DescriptorDirectory = "/proc/self/fd/";
+
+        // ReOpenFile modes: share read | write, then share read | write | delete
         static readonly uint[] shareModes = { 3u, 7u };
 
         /// <summary>
@@ -177,21 +181,50 @@
         {
             // Must agree with CloneStream: MemoryStream and any type listed here but not matched
             // there are copied into a MemStream.
-            return stream is MemoryStream || stream is BondPerformanceStream || stream is FileStream || stream is ICloneable;
+            return stream is MemoryStream || stream is BondPerformanceStream || stream is ICloneable ||
+                IsCloneableFile(stream as FileStream);
+        }
+
+        /// <summary>
+        /// A file is cloned by opening it again and moving to the same position, so it has to be
+        /// able to seek. Pipes, consoles and closed streams cannot.
+        /// </summary>
+        private static bool IsCloneableFile(FileStream stream)
+        {
+            return stream != null && stream.CanSeek;
         }
 
         /// <summary>
         /// Passes asReadOnly as false; FileStream clones are read-only regardless.
         /// </summary>
+        /// <param name="oldStream">stream to clone; a FileStream must be open and able to seek</param>
+        /// <returns>cloned stream; for a FileStream, a second stream over the same file</returns>
+        /// <exception cref="BondException">
+        /// The stream type is not supported, or a FileStream is closed, cannot seek or its file
+        /// cannot be found again.
+        /// </exception>
         public static Stream CloneStream(Stream oldStream)
         {
             return CloneStream(oldStream, false);
         }
 
+        /// <summary>
+        /// Clones a stream for which IsCloneable is true; any other stream throws BondException.
+        /// </summary>
+        /// <param name="oldStream">stream to clone</param>
+        /// <param name="asReadOnly">ask for a non-writable clone; has no effect on a FileStream,
+        /// whose clones never write</param>
+        /// <returns>cloned stream</returns>
         internal static Stream CloneStream(Stream oldStream, bool asReadOnly)
         {
             if (!IsCloneable(oldStream))
             {
+                // The type is fine for a file; it is the state of this one that prevents cloning.
+                if (oldStream is FileStream)
+                {
+                    throw new BondException("Cloning is not supported for a file stream that is closed or cannot seek.");
+                }
+
                 throw new BondException("Cloning is not supported for this Stream type (" + oldStream.GetType() + ").");
             }
 
@@ -223,6 +256,12 @@
             public const int NO_ERROR = 0;
             public const int ERROR_SHARING_VIOLATION = 32;
             public const uint FILE_GENERIC_READ = 0x00120089;
+
+            /// <summary>
+            /// True on Windows, the only platform that has kernel32.dll. ReOpenFile must not be
+            /// called when this is false.
+            /// </summary>
+            public static readonly bool IsAvailable = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
             [DllImport("kernel32.dll", SetLastError = true)]
             [SuppressUnmanagedCodeSecurity]
@@ -234,12 +273,39 @@
         }
 
         /// <summary>
-        /// Reopens the file through a new handle with read access, so the clone has its own
-        /// position and cannot write. Share modes are tried narrow to wide; only a sharing
-        /// violation moves on to the next mode, any other error stops at once, and the last code is
-        /// thrown as Win32Exception.
+        /// Opens the file a second time with read access, so the clone has its own position and
+        /// cannot write. It starts at the source's position; after that the two positions move
+        /// independently.
         /// </summary>
         private static FileStream CloneFileStream(FileStream oldStream)
+        {
+            // The clone reads the file and not the source's buffer, so pending writes go out first.
+            oldStream.Flush();
+
+            // Read before anything is opened, so a failure here leaves nothing to clean up.
+            long position = oldStream.Position;
+
+            FileStream clone = WinApi.IsAvailable ? ReopenByHandle(oldStream) : ReopenByPath(oldStream);
+
+            try
+            {
+                clone.Position = position;
+            }
+            catch
+            {
+                clone.Dispose();
+                throw;
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Windows only: reopens the file through a new handle. Share modes are tried narrow to
+        /// wide; only a sharing violation moves on to the next mode, any other error stops at once,
+        /// and the last code is thrown as Win32Exception.
+        /// </summary>
+        private static FileStream ReopenByHandle(FileStream oldStream)
         {
             SafeFileHandle handle = null;
             int errorCode = 0;
@@ -249,12 +315,22 @@
                 handle = WinApi.ReOpenFile(oldStream.SafeFileHandle, WinApi.FILE_GENERIC_READ, sharedMode, 0);
                 errorCode = Marshal.GetLastWin32Error();
 
-                if (errorCode == WinApi.NO_ERROR)
-                {
-                    // Starts at the source's position; after that the two positions move
-                    // independently.
-                    return new FileStream(handle, FileAccess.Read) { Position = oldStream.Position };
-                }
+                // Only the handle tells whether the call succeeded: a successful call may leave any
+                // value in the last error code.
+                if (!handle.IsInvalid)
+                {
+                    try
+                    {
+                        return new FileStream(handle, FileAccess.Read);
+                    }
+                    catch
+                    {
+                        handle.Dispose();
+                        throw;
+                    }
+                }
+
+                handle.Dispose();
 
                 // Example: if both modes hit a sharing violation, the exception carries code 32.
                 if (errorCode != WinApi.ERROR_SHARING_VIOLATION)
@@ -264,6 +340,44 @@
             }
 
             throw new Win32Exception(errorCode);
+        }
+
+        /// <summary>
+        /// Reopens the file where ReOpenFile does not exist. Everything is shared, so the clone
+        /// does not get in the way of the source or of other users of the file.
+        /// </summary>
+        private static FileStream ReopenByPath(FileStream oldStream)
+        {
+            return new FileStream(
+                GetReopenPath(oldStream),
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Finds a path that leads to the file behind an open stream. The descriptor entry is
+        /// preferred, because it always means the file that is really open.
+        /// </summary>
+        private static string GetReopenPath(FileStream oldStream)
+        {
+            string descriptorPath = DescriptorDirectory + oldStream.SafeFileHandle.DangerousGetHandle().ToInt64();
+            if (File.Exists(descriptorPath))
+            {
+                return descriptorPath;
+            }
+
+            // No descriptor entries on this platform. The name is the best that is left, although
+            // it leads to another file if the original was replaced since it was opened.
+            string name = oldStream.Name;
+            if (File.Exists(name))
+            {
+                return name;
+            }
+
+            // Example: the stream was created from a bare handle, or its file was deleted.
+            throw new BondException("Cloning is not supported for this file stream: its file cannot be found by name ("
+                + name + ").");
         }
 
         internal static void ThrowReadPastEof()
